Every joint of the arm eases toward its target at the same fixed rate and swings through fixed angles. The rate is a literal repeated at each turn, and the ranges are literals in the angle maths. There is a public `movementSpeed` value that scene setup fills in, but it has no effect at all. Designers cannot make one joint snappier or lazier, or narrow or widen how far it swings, without editing code. I want both exposed per joint in the inspector. The defaults, and scenes that set the speed to 1, must move exactly as they do now.

Update in ControlMe ends every branch except the disabled elbow and wrist return the same way: it builds a destination quaternion, then moves toward it with Quaternion.Slerp and a factor of Time.deltaTime * 10.0f. That literal appears once for the parked hand, once for the hand's return to its last enabled pose, once for the live hand, once for elbow and wrist (world rotation), and twice for the fingers. The swing angles are literals too. The hand uses 180 and 90, elbow and wrist use 90 on both axes, and the fingers use 90 for either the rude throw or the vertical curl.

Meanwhile `movementSpeed` is a public float that nothing in the class reads. The scene builder sets it to 1 on every joint it creates, so someone clearly meant it to control motion. As things stand, changing it in the inspector does nothing. That is the gap: the one tuning knob that exists is dead, and the other obvious knob, how far a joint swings at full input, does not exist.

I want `movementSpeed` to scale the easing rate, with 1 giving today's behaviour. The base rate 10 becomes a named constant, BaseEaseRate, and the per-frame factor becomes Time.deltaTime * BaseEaseRate * movementSpeed. The scene builder sets 1, so those arms keep the same factor as now. For the angles I add a single `rangeScale` multiplier that defaults to 1.0f and multiplies every input-driven angle. I prefer one multiplier over separate horizontal and vertical range fields. The hand's horizontal default is 180 while everything else is 90, so per-axis range fields would need a different default per joint, and a field initializer cannot express that. A scale factor keeps each joint's own defaults and still lets a designer narrow or widen the motion.

One trap with `movementSpeed` is that the field already exists. Any component saved in a scene before now has it serialized, most likely as 0, because the declaration had no initializer. If I used the raw value, every such joint would get a factor of 0, and Slerp with t = 0 never moves. The arm would freeze. So the factor treats zero or negative speeds as 1. Those old components then ease exactly as they do today, and a designer who wants a different speed types a positive number. I also give the field an initializer of 1.0f so newly added components start at the neutral value. `rangeScale` is new, so existing scenes pick up its initializer of 1 and swing as before. I leave it unguarded. A negative value just mirrors the motion, which is odd but harmless, and 0 pins the joint at its neutral pose, which is a legitimate choice.

Because the Slerp call repeats six times, I pull it into two small helpers. EaseLocal writes transform.localRotation and EaseWorld writes transform.rotation, and both take the destination and use a shared EaseFactor. That keeps the speed logic in one place. It also preserves the existing split where elbow and wrist set world rotation and the hand and fingers set local rotation. The existing comment about elbow and wrist using world rotation stays true, and EaseWorld's name reinforces it. I would rather not fold both into one helper with a boolean parameter, because a bare true or false at each call site is harder to read than the method name.

Large speeds need a thought. The factor can exceed 1 when movementSpeed is big or a frame is long. Quaternion.Slerp clamps t to [0, 1], so the joint simply lands on its target that frame instead of overshooting. I note that on the helper rather than adding my own clamp.

The angle changes touch three regions. For the live hand, HandPosition becomes (-Movement.x * 180 * rangeScale, Movement.y * 90 * rangeScale, 0). The scaled value is what gets stored, so the disabled branch returns to the same scaled pose the hand last held, which is what a designer would expect. For elbow and wrist, both Euler components get the multiplier. For the fingers, both the rude-throw angle and the curl angle get it. The parked hand pose, Quaternion.Euler(-180, 0, 25), is a fixed gesture rather than an input-driven swing, so I leave it unscaled and say so next to the field.

Several comments now need mending. The note next to the parked-hand Slerp says a factor of deltaTime*10 closes about a sixth of the angle per frame. That explanation moves to the BaseEaseRate constant, since it now describes the base rate rather than one call. The comment saying hand input spans ±180° and ±90° gets qualified with "at rangeScale 1", and the elbow and wrist comment gains the same qualifier for its ±90°. The header comment at the top of the class mentions easing with Slerp, so it should also mention that the rate follows movementSpeed and the angles follow rangeScale. The comment about Mathf.Abs(0.0f) and the parked hand still describes the branch accurately, so it stays.

Nothing about which axes each joint reads changes, because Start is untouched. The Bartender call in the rude-gesture branch, the isThumb zeroing and the disabled early return for elbow and wrist are also unchanged. Public names stay as they are. The scene setup still assigns movementSpeed, disabled, isThumb and TheBartender, and ControlsManager still holds an array of ControlMe.

A worked example helps. Take a joint at 60 fps, so deltaTime is about 1/60. With movementSpeed 1, today's factor is 10/60 ≈ 0.167, and after the change it is 10 × 1/60 ≈ 0.167, identical. With movementSpeed 2, today still gives 0.167 because the field is ignored, while afterwards it gives ≈ 0.333, roughly a third of the remaining angle per frame. With a serialized 0, today gives 0.167 and afterwards the fallback also gives 0.167, not 0.

For angles, take the enabled hand with horizontal input 1 and vertical input 0. Today HandPosition is (-180, 0, 0). At rangeScale 1 it is still (-180, 0, 0), and at rangeScale 0.5 it becomes (-90, 0, 0). An elbow with vertical input 0.5 targets -45° about X today and at scale 1, and -22.5° at scale 0.5.

A test should pin down four things. First, a joint with movementSpeed 1 and rangeScale 1 ends up at the same rotation after a fixed number of frames as before. Second, movementSpeed 0 behaves like 1. Third, doubling movementSpeed roughly doubles the per-frame fraction closed, up to Slerp's clamp. Fourth, rangeScale scales the stored HandPosition, and the disabled hand returns to that scaled pose while the parked pose stays at (-180, 0, 25).

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns one limb joint toward a target rotation built from two input axes, easing
- * there with Slerp. Start picks the axis pair for the chosen joint, and Update branches on the
- * joint type. The disabled flag freezes the elbow and wrist and parks the hand. The finger joint
+ * there with Slerp at a rate scaled by movementSpeed, over angles scaled by rangeScale. Start
+ * picks the axis pair for the chosen joint, and Update branches on the joint type. The disabled
+ * flag freezes the elbow and wrist and parks the hand. The finger joint
  * also reads the throw axis as a rude gesture and switches the bartender to its flipped-off state.
  */
 using UnityEngine;
@@ -9,7 +10,20 @@
 public class ControlMe : MonoBehaviour {
     public enum LimbJoint{ Elbow, Wrist, Hand, Fingers };
 
-    public float movementSpeed;
+    // Scales how quickly the joint eases toward its target; 1 keeps the base rate. Zero or
+    // negative values also fall back to 1, so components serialized before the field had any
+    // effect keep moving instead of freezing.
+    [Tooltip("Multiplier on how fast the joint eases toward its target rotation.")]
+    public float movementSpeed = 1.0f;
+
+    // Scales every input-driven swing angle; 1 keeps the default ranges. The parked hand pose
+    // is fixed and ignores it.
+    [Tooltip("Multiplier on how far the joint swings at full input.")]
+    public float rangeScale = 1.0f;
+
+    // At 60 fps a factor of deltaTime * 10 closes about a sixth of the remaining angle per
+    // frame, so turns ease in rather than snap.
+    private const float BaseEaseRate = 10.0f;
 
     [SerializeField]
     private LimbJoint joint;
@@ -65,24 +79,22 @@
                 if (Input.GetAxis("RudeThrow") > Mathf.Abs(0.0f))
                 {
                     DestRotation = Quaternion.Euler(-180, 0, 25);
-                    // A factor of deltaTime*10 closes about a sixth of the remaining angle per
-                    // frame at 60 fps, so turns ease in rather than snap.
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, DestRotation, Time.deltaTime * 10.0f);
+                    EaseLocal(DestRotation);
                 }
                 else
                 {
                     DestRotation = Quaternion.Euler(HandPosition);
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, DestRotation, Time.deltaTime * 10.0f);
+                    EaseLocal(DestRotation);
                 }
                 
             }
             else
             {
-                // Horizontal input spans ±180° about X and vertical ±90° about Y; the result is
-                // kept for the disabled branch.
-                HandPosition = new Vector3(-Movement.x * 180, Movement.y * 90, 0);
+                // At rangeScale 1, horizontal input spans ±180° about X and vertical ±90° about Y;
+                // the scaled result is kept for the disabled branch.
+                HandPosition = new Vector3(-Movement.x * 180 * rangeScale, Movement.y * 90 * rangeScale, 0);
                 DestRotation = Quaternion.Euler(HandPosition);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, DestRotation, Time.deltaTime * 10.0f);
+                EaseLocal(DestRotation);
             }
             
 
@@ -98,9 +110,10 @@
                 else
                 {
 
-                // Elbow and wrist set world rotation rather than local rotation.
-                DestRotation = Quaternion.Euler(-Movement.y * 90, 0, -Movement.x * 90);
-                transform.rotation = Quaternion.Slerp(transform.rotation, DestRotation, Time.deltaTime * 10.0f);
+                // Elbow and wrist set world rotation rather than local rotation; at rangeScale 1
+                // each axis spans ±90°.
+                DestRotation = Quaternion.Euler(-Movement.y * 90 * rangeScale, 0, -Movement.x * 90 * rangeScale);
+                EaseWorld(DestRotation);
                 }
             }
             else {
@@ -111,17 +124,32 @@
                     // early when the state is unchanged.
                     TheBartender.SetState(Bartender.BartenderState.FlippedOff);
 
-                    DestRotation = Quaternion.Euler(-Movement.x * 90, 0, 0);
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, DestRotation, Time.deltaTime * 10.0f);
+                    DestRotation = Quaternion.Euler(-Movement.x * 90 * rangeScale, 0, 0);
+                    EaseLocal(DestRotation);
                 }
                 else
                 {
                     // The thumb ignores vertical input and eases back to zero rotation.
                     if (isThumb) Movement.y = 0;
-                    DestRotation = Quaternion.Euler( -Movement.y * 90, 0 , 0);
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, DestRotation, Time.deltaTime * 10.0f);
+                    DestRotation = Quaternion.Euler( -Movement.y * 90 * rangeScale, 0 , 0);
+                    EaseLocal(DestRotation);
                 }
             }
         }
 	}
+
+    // Per-frame Slerp factor: BaseEaseRate scaled by movementSpeed. Quaternion.Slerp clamps the
+    // factor to 1, so a very large speed lands the joint on its target in one frame.
+    private float EaseFactor() {
+        float speed = movementSpeed > 0.0f ? movementSpeed : 1.0f;
+        return Time.deltaTime * BaseEaseRate * speed;
+    }
+
+    private void EaseLocal(Quaternion destRotation) {
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, destRotation, EaseFactor());
+    }
+
+    private void EaseWorld(Quaternion destRotation) {
+        transform.rotation = Quaternion.Slerp(transform.rotation, destRotation, EaseFactor());
+    }
 }
